When refreshing marks in the list goes wrong halfway, the list is left broken: it stays deaf to events, and the rows the user had selected may be gone. A failed row selection can lose the earlier selection in the same way. A missing selection, or marks arriving while no tree item is set, can end in a bare null reference error.

After a failure the list should keep working, with the earlier rows selected again, and the original error should still reach the caller unchanged. A missing or empty selection, or no tree item, should simply leave the list alone. Successful updates must behave as they do today.

The core of the problem is in ApplySelectionAsync. It sets _noEvents to true, remembers the selected rows, calls cursor.RefreshMarks and _list.ReloadData, assigns the remembered rows back and sets _noEvents to false. Nothing protects that sequence. If either call in the middle throws, the last two steps never run, and the exception leaves with the flag still set.

That is worse than the error itself. The flag mutes the list's events, so after one failed refresh the list probably looks normal but no longer reacts to clicks, until some other code happens to clear the flag. RefreshMarks presumably goes back to the database for the marks, so it is a realistic place for a failure that is gone a moment later. A passing fault should not cost the user the whole control.

Take rows 4 and 7 as selected, and a refresh for a mark the cursor holds. If ReloadData throws today, selrows contains 4 and 7 but is never assigned, so the selection is whatever the grid was left with, and _noEvents stays true. With the new code the catch puts 4 and 7 back, the exception continues on its way, and the outer finally sets _noEvents to false. If nothing throws, the steps run in the same order as now and the end state is the same.

I clear the flag in a finally instead of at the end of a catch, because the read of SelectedRows and the final assignment can fail as well, and both belong inside the protected part. I keep the plain false at the end and do not restore an earlier value there, since false is what this method leaves behind today. The null-conditional on _list in that block goes away: the cursor comes from _list.DataStore, so with a cursor in hand the list cannot be null at that point.

The second weak spot is UpdateSelectionAsync in SelectionUpdater. It computes the rows and assigns them in one go. Assigning a selection to a grid is probably not atomic: the old rows are cleared, the new ones are set, and handlers may run along the way, as this path does not mute events itself. An exception in the middle can leave the list with none or only some of its rows selected.

With keepselecteditems set, rows 5 and 6 selected, one mark found at row 2 and another without a row, the list becomes 2, 5, 6 today, and it does so under the new code too. The difference appears when the assignment throws. Today the user is left with whatever was reached; now the updater has taken a copy of 5 and 6 beforehand, puts them back and rethrows. The copy also serves as the source for the kept rows, so the property is read once for both purposes.

Both places need the same recovery, so it goes into a small method on ListControl, RestoreSelectedRows. It has two properties that matter. It mutes events while it puts the rows back, because a handler that has just failed would likely fail again, and afterwards it returns _noEvents to the value it found. In the updater that is normally false. In ApplySelectionAsync it is true, and the finally there clears it.

The other property is that it swallows a failure of its own. Normally I dislike an empty catch, but here the first exception is already on its way out, and a second one thrown from the recovery would replace it and hide the cause. The comment in the catch says so. The swallowing covers only the recovery: the regular assignment after a successful reload sits outside the inner try, so its error still reaches the caller.

I considered wrapping failures in an InvalidOperationException with a message naming the marks. I decide against it because the callers in XplorerControlWithToolbar simply await these methods, and some handler further up may well distinguish errors by type; that would have to be checked first. A bare throw keeps type, message and stack. Falling back to a complete rebuild after a failed partial refresh is another option, but it would probably run into the same fault and hide the first one.

The remaining places concern calls that can go wrong before any row is touched. When the cursor holds none of the marks, the code reads _treeItem.MarkEx directly, so a list with a cursor but no tree item gives a NullReferenceException. Without a tree item no mark can be the tree item itself, so the existing rule already says nothing is to be selected. The condition now tests _treeItem for null first and the method returns quietly.

ApplySelectionAsync also hands its selection to ContainsAnyMark and reads MarkExFirstItem without asking whether there is anything in it. Null or a Count of 0 now ends the method at the top, since there is no mark to refresh or select. In UpdateAfterNew the fallback reads selection.Parent, which fails on null once the first attempt returns false, so null returns early there as well. An empty selection deliberately still goes on to the parent in that method, because it may carry a usable one.

One limit remains. If RefreshMarks succeeds and ReloadData then fails, the cursor may already hold new data while some rows still show the old text. The next reload should repair that, and the caller learns of the failure. Likewise, handlers that saw a half-made selection are not told about the restored one, which I accept in exchange for not running a failing handler twice.

Tests should pin down the failing refresh above all: with rows 4 and 7 selected and a cursor that throws from RefreshMarks, the same exception instance arrives, both rows are selected, and a later selection change raises events again. A similar case should make the row assignment fail once in the updater and expect the earlier rows. Beyond that, ApplySelectionAsync with null, with an empty selection and without a tree item should complete without changing rows, and a successful refresh should end as it does now.

@@ -4,9 +4,11 @@
  * the matching rows on the UI thread through a SelectionUpdater. ApplySelectionAsync refreshes the
  * marks in the cursor's rows when the cursor already holds any of them, and otherwise falls back
  * to SelectWithOptionsAsync. The Update methods and RefreshInfo route their changes through these
- * two paths.
+ * two paths. When a change to the rows fails, the rows selected before it are put back, the list
+ * goes on handling events, and the error reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,10 @@
 
         internal async Task ApplySelectionAsync(Selection selection)
         {
+            // Without any mark there is nothing to refresh or select.
+            if (selection == null || selection.Count == 0)
+                return;
+
             var cursor = _list?.DataStore as QueryCursor;
             if (cursor == null)
             {
@@ -57,24 +63,60 @@
             if (!cursor.ContainsAnyMark(selection))
             {
                 // When the cursor holds none of the marks, rows are selected only if the first
-                // mark is the tree item itself.
-                if (_treeItem.MarkEx.IsSame(selection.MarkExFirstItem))
+                // mark is the tree item itself. Without a tree item that cannot be the case.
+                if (_treeItem != null && _treeItem.MarkEx.IsSame(selection.MarkExFirstItem))
                     await SelectWithOptionsAsync(selection, null, true);
                 return;
             }
 
             // Events are muted during the reload, and the rows selected before it are put back
-            // afterwards.
+            // afterwards. A failure must not leave the list muted, so the flag is cleared on
+            // every way out.
             _noEvents = true;
+            try
+            {
+                var selrows = _list.SelectedRows.ToList();
 
-            var selrows = _list?.SelectedRows.ToList();
+                try
+                {
+                    var r = cursor.RefreshMarks(selection);
+                    _list.ReloadData(r);
+                }
+                catch
+                {
+                    RestoreSelectedRows(selrows);
+                    throw;
+                }
 
-            var r = cursor.RefreshMarks(selection);
-            _list.ReloadData(r);
+                _list.SelectedRows = selrows;
+            }
+            finally
+            {
+                _noEvents = false;
+            }
+        }
 
-            _list.SelectedRows = selrows;
-
-            _noEvents = false;
+        /// <summary>
+        /// Puts back the rows that were selected before a change that failed. Events are muted
+        /// meanwhile, so a handler that caused the failure does not run again.
+        /// </summary>
+        private void RestoreSelectedRows(IEnumerable<int> rows)
+        {
+            var muted = _noEvents;
+            _noEvents = true;
+            try
+            {
+                _list.SelectedRows = rows;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the first failure, which tells the cause; a
+                // second one from here would only hide it.
+            }
+            finally
+            {
+                _noEvents = muted;
+            }
         }
 
         /// <summary>
@@ -88,19 +130,36 @@
 
             public Task UpdateSelectionAsync()
             {
+                // The rows selected before are needed again if the change fails.
+                var previous = Owner._list.SelectedRows.ToList();
+
                 // With keepselecteditems the rows selected before stay selected.
                 var rows = selection.Select(m => Owner.FindRowIndex(m.Mark)).Where(i => i > -1).ToList();
                 if (keepselecteditems)
-                    rows.AddRange(Owner._list.SelectedRows);
-                // Marks without a row (index -1) are already dropped, and Distinct removes rows
-                // both found and kept.
-                Owner._list.SelectedRows = rows.Distinct();
+                    rows.AddRange(previous);
+
+                try
+                {
+                    // Marks without a row (index -1) are already dropped, and Distinct removes
+                    // rows both found and kept.
+                    Owner._list.SelectedRows = rows.Distinct();
+                }
+                catch
+                {
+                    Owner.RestoreSelectedRows(previous);
+                    throw;
+                }
+
                 return Task.CompletedTask;
             }
         }
 
         internal async Task UpdateAfterNew(Selection selection, bool selectionisparentofnewdata)
         {
+            // Without a selection there is no parent to fall back to either.
+            if (selection == null)
+                return;
+
             // When the selection is not in the list, its parent is selected instead.
             if (!await SelectWithOptionsAsync(selection, null, selectionisparentofnewdata))
                 await SelectWithOptionsAsync(selection.Parent, null, true);
